When every cell of the board is filled and nobody has three in a row, the game never ends. No result appears, the board stays open, and both players are left looking at a board where nothing can happen. A finished game should end as a draw and say so on the result panel, the same way a win does.

Many games are settled well before the last cell is filled, so it would also help to call the draw as soon as no one can still win. This should be a setting that can be turned off, for players who prefer to fill the board.

Today, when an OK answer arrives, the ackStatus == 1 branch in Update clears waitForAck and calls checkWin. If checkWin returns a player, it sets finished, activates panel_winner and writes "Player X Winner" or "Player O Winner" into winner_text. If checkWin returns -1, nothing else happens. That is the whole end-of-game logic, and it only knows how to end a game that someone has won. A full board with no line of three returns -1 just like an open board, so the game stays unfinished forever.

Here is a concrete board, using the row*3+column indexing that checkWin documents. X holds cells 0, 2, 3, 7 and 8, and O holds 1, 4, 5 and 6. The rows read X O X / X O O / O X X. None of the eight lines is uniform, so checkWin returns -1 after the ninth move is acknowledged. finished stays false, panel_winner stays hidden, and the turn indicator shows O to move. Every cell already has a non-zero value, so no move can follow. The game is stuck.

I want the same check to produce a third outcome. When checkWin finds no winner, a draw check runs, and if it reports a draw the game ends with "Draw" on the same panel. The draw check must run only after checkWin has found nothing, because a board can be full and still contain a winning line made on the last move. Keeping the order win first, draw second in the ackStatus == 1 branch covers that without the draw check needing to know about winners.

The second part is the early draw. Take the same board one move earlier, with cell 8 still empty. Every row, column and diagonal already holds at least one X and at least one O. Row 2 is O X and an empty cell, column 2 is X O and empty, and the 0-4-8 diagonal is X O and empty. Nobody can complete any line, so the result is settled. I will add a public bool, detectEarlyDraw, defaulting to true so it can be changed in the inspector. When it is set, a draw is declared once every line is blocked by both players. When it is cleared, only a full board counts. On that eight-piece board the game ends as a draw straight after O's acknowledged move when the flag is on. With the flag off, it waits for X's last move into cell 8. At present it never ends at all.

Both the win check and the draw check walk the same eight lines. checkWin currently spells them out as two loops and two diagonal conditions. Writing a second copy of that structure for the blocked-line test would leave two sets of index arithmetic to keep in step. I will instead put the lines in one static table, winLines, listed in the order checkWin already visits them: the three rows, then the three columns, then 0-4-8, then 2-4-6. checkWin then becomes a loop over that table with the same condition as before. The first cell is non-zero and all three cells are equal, and it returns that first value. Because the order is preserved, it returns the same player for any board, including oddly built test boards that might hold lines for both players. The code that builds a GameCore from a list of values and calls checkWin keeps getting the same answers. The table is static, so a GameCore created with new and an object initializer still has it.

I considered having checkWin return 0 for a draw, since 0 already means an empty cell. It would break that contract: callers compare against -1 for "no winner", and a test that expects -1 on a full, drawn board would start to fail. A separate public method, checkDraw, leaves checkWin exactly as callers know it.

I also considered counting moves instead of scanning the board, ending the game at nine. The FAIL path undoes a move by destroying lastPiece and resetting lastPlace.value, so a counter would need to be decremented there too. A counter also cannot tell when every line is blocked. Reading the place values directly always agrees with the board after an undo, and with nine cells it costs nothing.

checkDraw first looks for any place with value 0. If none is found, the board is full and the answer is true whatever the setting. If detectEarlyDraw is off, a board that is not full returns false. Otherwise it checks each line in the table for a 1 and a 2, and returns false at the first line missing either. A full board with no winner would pass the blocked-line test anyway, since a full line that is not uniform must contain both values. Checking fullness first is still what makes the flag mean "wait for a full board" when it is off.

The panel code for a win is three statements that the draw needs as well: set finished, activate panel_winner, set winner_text. I will move them into a small showResult(string) method and call it from both outcomes. The statements stay in the same order, so a win still shows exactly "Player X Winner" or "Player O Winner". A draw shows "Draw". Once finished is true, Update skips everything, including queued network moves, and Place refuses clicks because it checks gameCore.finished. A drawn game is therefore as closed as a won one.

Both local and remote moves go through setPiece and then wait for an ack. The draw check therefore runs in one place for every move, and only after the move is confirmed, never while it could still be rejected by a FAIL. Nothing about the message format or what is sent changes. The draw is decided locally from the board. Each side runs the same rules on the same board, so both should reach the same verdict, though that assumes the peer runs this same code. The detectEarlyDraw setting should match on both sides for the timing to agree.

There are a few edge cases. When checkWin finds a winner on a full board, the win is reported and checkDraw is never called. The FAIL branch does not run any check, since removing a piece can only reopen the game. checkDraw reads places by table index, so, like checkWin, it assumes nine places. The fullness scan uses whatever is in the list.

The comments need updating. The header describes an OK answer as triggering only the win check, so it gains the draw check and the two draw conditions. The checkWin summary should say the lines come from the shared table. The new field and methods get summaries in the file's usual style.

A test in the style of the existing rule tests should pin down four cases. The full board X O X / X O O / O X X gives checkWin -1 and checkDraw true. With cell 8 emptied, checkDraw is true with the default setting and false with detectEarlyDraw cleared. A board where any line still has only one player's pieces gives false. A full board containing a winning row still gives that player from checkWin. An integration test could also confirm that panel_winner becomes active with "Draw" after the last acknowledged move.

@@ -2,9 +2,10 @@
  * Runs the tic-tac-toe board: local clicks and decoded network moves both go through setPiece,
  * which draws the piece, passes the turn, sends the move and then waits for an answer. The receive
  * thread only stores values in fields: move coordinates, ack status and bad data. Update, on the
- * main thread, acts on those fields each frame. An OK answer triggers the win check, and a FAIL
- * answer removes the last piece and hands the turn back. Once finished is set, Update does nothing
- * more.
+ * main thread, acts on those fields each frame. An OK answer triggers the win check and, when
+ * nobody has won, the draw check; a FAIL answer removes the last piece and hands the turn back.
+ * A draw is called once the board is full or, with detectEarlyDraw set, as soon as every row,
+ * column and diagonal holds both an X and an O. Once finished is set, Update does nothing more.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -28,6 +29,11 @@
     public List<Sprite> bug_images;
     public GameObject bug_image;
     public Image turn_image;
+    /// <summary>
+    /// When set, a draw is declared as soon as every row, column and diagonal holds pieces of both
+    /// players, so nobody can still win; when cleared, a draw waits for the board to be full.
+    /// </summary>
+    public bool detectEarlyDraw = true;
 
     /// <summary>
     /// Whose move it is: 1 for X, 2 for O; only the matching player can place a piece.
@@ -55,6 +61,21 @@
     /// </summary>
     private GameObject lastPiece;
     private Place lastPlace;
+    /// <summary>
+    /// The eight lines as indices into places (row*3+column): the three rows, the three columns,
+    /// then the diagonals 0-4-8 and 2-4-6. checkWin and checkDraw both walk them in this order.
+    /// </summary>
+    private static readonly int[][] winLines =
+    {
+        new[] { 0, 1, 2 },
+        new[] { 3, 4, 5 },
+        new[] { 6, 7, 8 },
+        new[] { 0, 3, 6 },
+        new[] { 1, 4, 7 },
+        new[] { 2, 5, 8 },
+        new[] { 0, 4, 8 },
+        new[] { 2, 4, 6 }
+    };
     void Start()
     {
         myId = config.playerId;
@@ -82,16 +103,13 @@
                     int won = checkWin();
                     if (won != -1)
                     {
-                        finished = true;
-                        panel_winner.SetActive(true);
-                        if (won == 1)
-                        {
-                            winner_text.text = "Player X Winner";
-                        }
-                        else
-                        {
-                            winner_text.text = "Player O Winner";
-                        }
+                        showResult(won == 1 ? "Player X Winner" : "Player O Winner");
+                    }
+                    else if (checkDraw())
+                    {
+                        // Only checked when nobody has won, since a full board may still hold the
+                        // winning line made by the last move.
+                        showResult("Draw");
                     }
                 }
                 if (ackStatus == 0)
@@ -131,6 +149,16 @@
     }
 
     /// <summary>
+    /// Ends the game and shows text on panel_winner.
+    /// </summary>
+    void showResult(string text)
+    {
+        finished = true;
+        panel_winner.SetActive(true);
+        winner_text.text = text;
+    }
+
+    /// <summary>
     /// Called from the receive thread; it only stores the move for Update to apply on the main
     /// thread.
     /// </summary>
@@ -211,33 +239,66 @@
     }
     /// <summary>
     /// Returns the player (1 or 2) owning any full row, column or diagonal, else -1; places is read
-    /// row by row, at index row*3+column.
+    /// row by row, at index row*3+column, and the lines are checked in winLines order.
     /// </summary>
     public int checkWin()
     {
-        for (int x = 0; x < 3; x++)
-        {
-            if (places[x * 3].value != 0 && places[x * 3].value == places[x * 3 + 1].value && places[x * 3 + 1].value == places[x * 3 + 2].value)
-            {
-                return places[x * 3].value;
-            }
-        }
-        for (int y = 0; y < 3; y++)
-        {
-            if (places[y].value != 0 && places[y].value == places[y + 3].value && places[y + 3].value == places[y + 6].value)
-            {
-                return places[y].value;
-            }
-        }
-        if (places[0].value != 0 && places[0].value == places[4].value && places[4].value == places[8].value)
-        {
-            return places[0].value;
-        }
-        if (places[2].value != 0 && places[2].value == places[4].value && places[4].value == places[6].value)
-        {
-            return places[2].value;
+        foreach (int[] line in winLines)
+        {
+            int first = places[line[0]].value;
+            if (first != 0 && first == places[line[1]].value && places[line[1]].value == places[line[2]].value)
+            {
+                return first;
+            }
         }
         return -1;
 
     }
+
+    /// <summary>
+    /// Returns true when the game can no longer be won: the board is full or, with detectEarlyDraw
+    /// set, every line holds pieces of both players. Call it only after checkWin has found no
+    /// winner, since a full board may also hold a winning line.
+    /// </summary>
+    public bool checkDraw()
+    {
+        bool full = true;
+        foreach (Place place in places)
+        {
+            if (place.value == 0)
+            {
+                full = false;
+                break;
+            }
+        }
+        if (full)
+        {
+            return true;
+        }
+        if (!detectEarlyDraw)
+        {
+            return false;
+        }
+        foreach (int[] line in winLines)
+        {
+            bool hasX = false;
+            bool hasO = false;
+            foreach (int index in line)
+            {
+                if (places[index].value == 1)
+                {
+                    hasX = true;
+                }
+                else if (places[index].value == 2)
+                {
+                    hasO = true;
+                }
+            }
+            if (!hasX || !hasO)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
